SetMultiplierCheat takes one dragon and one multiplier, and both are forced on the main game and on free spins alike, even though its comment claims free spins are not cheated. Testers need to force each mode independently, or leave one on its weighted picks, so that a free spin feature can be checked without distorting the main game. Existing two-argument calls must behave exactly as they do now.

The cheat is held in a single pair of fields, iCheatMultiplierDragon and iCheatMultiplierValue. When the dragon is not -1, SetMysteryReplacementSymbols writes it into both the MAIN_DRAGON and FREE_DRAGON slots, and GetMultiplierDragon returns it before it ever looks at bDoingFreeSpins. GetMultiplierValue ignores that flag altogether. So the comment saying free spins are not cheated is simply wrong, and so is the remark in GetMultiplierDragon that only the main game is supported. The real limitation is that the two modes cannot be told apart.

I want a second pair for free spins, set through a four-argument overload of SetMultiplierCheat. The two-argument form stays and passes its values for both modes, which is what it effectively does today. A boolean saying whether free spins are included would be smaller, but it could not force one dragon in the main game and another in free spins, nor cheat free spins alone. I prefer an overload to optional parameters because the existing signature stays in place, and a default of -1 for the free spin pair would quietly change what two-argument callers get.

With SetMultiplierCheat(2, 3), both slots hold 2 after the next pick, GetMultiplierDragon returns 2 and GetMultiplierValue returns 3 whichever flag is passed; that holds before and after. With SetMultiplierCheat(2, 3, -1, -1), the main game still gives 2 and 3, but the FREE_DRAGON slot is drawn from FSMultiplierSymbol. GetMultiplierDragon(true) then returns that slot, and GetMultiplierValue(true) returns iMultiplierValue, which comes from FSMultiplierValue when the last pick was made for a free spin.

The slots and the getters have to change together. The replacement symbol logic probably reads the slots while the game asks the getters, so splitting only one side could show one dragon and pay another. Each slot therefore decides for itself whether to draw. With no cheat, the main table is still drawn before the free spin one, and with both dragons forced neither is drawn, so the sequence of random draws is unchanged for existing use. The multiplier value is still drawn every time and only overridden on reading. Timing also stays as it is: the getters see a new cheat at once, while the slots pick it up at the next SetMysteryReplacementSymbols call.

A test should pin down the two-argument form giving the same pair for both flags, a main-only cheat leaving the free spin results on their drawn values, a free-spin-only cheat doing the reverse, and two different pairs each being returned for their own flag. It should also cover a dragon of -1 with a forced multiplier, since the two halves of each pair are checked separately. Setting all four to -1, or calling the short form with -1 twice, must return both modes to weighted picks from the next pick onwards.

@@ -35,6 +35,9 @@
 		/// </summary>
 		private int iCheatMultiplierDragon = -1;
 		private int iCheatMultiplierValue = -1;
+		// Same meaning as the pair above, but for free spins
+		private int iCheatFSMultiplierDragon = -1;
+		private int iCheatFSMultiplierValue = -1;
 
 		/*************************************************************************************
 		 * INITIALIZERS
@@ -118,18 +121,12 @@
 			//Initialize the dragon multipliers to an invalid value
 			iDragonMultiplierSymbol = new int[] { -1, -1, -1, -1 };
 
-			// When a cheat dragon is set, both dragon reel sets use it instead of their weight
-			// tables; the cheat value is applied in GetMultiplierValue, not here.
-			if (iCheatMultiplierDragon == -1)
-			{
-				iDragonMultiplierSymbol[(int)GameReelSets.MAIN_DRAGON] = WeightTables["MultiplierSymbol"].GetWeightedRandomID();
-				iDragonMultiplierSymbol[(int)GameReelSets.FREE_DRAGON] = WeightTables["FSMultiplierSymbol"].GetWeightedRandomID();
-			}
-			else
-			{
-				iDragonMultiplierSymbol[(int)GameReelSets.MAIN_DRAGON] = iCheatMultiplierDragon;
-				iDragonMultiplierSymbol[(int)GameReelSets.FREE_DRAGON] = iCheatMultiplierDragon;
-			}
+			// Each dragon reel set uses its own cheat dragon, if set, instead of its weight
+			// table; the cheat values are applied in GetMultiplierValue, not here.
+			iDragonMultiplierSymbol[(int)GameReelSets.MAIN_DRAGON] = iCheatMultiplierDragon == -1
+				? WeightTables["MultiplierSymbol"].GetWeightedRandomID() : iCheatMultiplierDragon;
+			iDragonMultiplierSymbol[(int)GameReelSets.FREE_DRAGON] = iCheatFSMultiplierDragon == -1
+				? WeightTables["FSMultiplierSymbol"].GetWeightedRandomID() : iCheatFSMultiplierDragon;
 
 			string reelRandomValue = bDoingFreeSpins ? "FSMultiplierValue" : "MultiplierValue";
 			iMultiplierValue = WeightTables[reelRandomValue].GetWeightedRandomID();
@@ -265,19 +262,27 @@
 			return 3;
 		}
 
-		// note: Does not cheat freespins!
+		// note: Cheats the main game and freespins alike
 		public void SetMultiplierCheat(int dragonId, int multiplier)
 		{
-			// Passing -1 for either argument turns that part of the cheat off.
+			SetMultiplierCheat(dragonId, multiplier, dragonId, multiplier);
+		}
+
+		public void SetMultiplierCheat(int dragonId, int multiplier, int fsDragonId, int fsMultiplier)
+		{
+			// Passing -1 for any argument turns that part of the cheat off.
 			this.iCheatMultiplierDragon = dragonId;
 			this.iCheatMultiplierValue = multiplier;
+			this.iCheatFSMultiplierDragon = fsDragonId;
+			this.iCheatFSMultiplierValue = fsMultiplier;
 		}
 
 		public int GetMultiplierDragon(bool bDoingFreeSpins)
 		{
-			if (iCheatMultiplierDragon != -1)
-			{
-				return iCheatMultiplierDragon; //Note that this only supports cheating the main game, not both reel sets
+			int iCheatDragon = bDoingFreeSpins ? iCheatFSMultiplierDragon : iCheatMultiplierDragon;
+			if (iCheatDragon != -1)
+			{
+				return iCheatDragon;
 			}
 			else
 			{
@@ -290,12 +295,13 @@
 
 		public int GetMultiplierValue(bool bDoingFreeSpins)
 		{
-			// bDoingFreeSpins is not read: without a cheat, this returns the value from the last
-			// SetMysteryReplacementSymbols call, which was already drawn from the free spin or the
-			// main table.
-			if (iCheatMultiplierValue != -1)
-			{
-				return iCheatMultiplierValue;
+			// bDoingFreeSpins only selects the cheat: without one, this returns the value from the
+			// last SetMysteryReplacementSymbols call, which was already drawn from the free spin or
+			// the main table.
+			int iCheatValue = bDoingFreeSpins ? iCheatFSMultiplierValue : iCheatMultiplierValue;
+			if (iCheatValue != -1)
+			{
+				return iCheatValue;
 			}
 			else
 			{
